When several checks complain about the same bar group of an element, TeppichVerwalten draws one identical red circle per report, all on top of each other. The drawing then looks as if there were a single problem, and each tooltip carries only one message, so the others are easily missed. Within an element, we want one mark per place whose tooltip gives every message found there, numbered when there are several. Places with more than one message should also stand out without hovering, by a second ring around the circle. Places with one message keep today's circle and tooltip.

TeppichVerwalten works out, for every report, the places it concerns: the transformed middle of each bar group the report names, or the middle of the element's frame if it names none. For each of these places it immediately creates a vdCircle with the common radius on fehlerlayer, in red, and sets its ToolTip to the text of that one report. Nothing there looks at what has already been marked.

The result is faithful to the reports but poor as a picture. All circles of an element share the same radius and colour, so two circles with the same centre cannot be told apart from one. Their tooltips belong to separate objects, and hovering probably brings up only one of them. Someone who repairs the problem shown may believe the group is in order while a second message lies hidden underneath.

It happens in more ways than one. Two reports can name the same group. Two reports that name no group both land on the middle of the frame. Two different groups can have practically the same middle, for instance when they cross each other symmetrically. A single report may even list a group twice, which today gives two circles with the same text.

An example makes it concrete. Suppose the radius comes out as 250 drawing units, report A names groups 0 and 2, and report B names group 2. Under the present lines there are three circles of radius 250: one at group 0 with the text of A, and two at group 2, one with A and one with B, exactly covering each other. The user sees two circles.

Under the new lines group 0 still gets one circle of radius 250 whose tooltip is exactly the text of A. Group 2 gets one mark made of two concentric circles, of radius 250 and 312.5, and both carry the same tooltip: "1. " with the text of A, then on the next line "2. " with the text of B. That there is more than one thing to fix is visible on a printed plan too, where no tooltip helps.

To get there, drawing has to move out of the loop over the reports. While going through them I only note place and text in a list of marks, and once all reports are through I draw the marks. Drawing on the fly and changing an existing circle when a further report arrives would also work, but then the second ring and the numbering of the first message would have to be fitted afterwards. Collecting first is simpler to follow.

I considered using the index of the bar group as the key. That would cover two reports on one group, but not two groups with the same middle, and the middle of the frame would need an artificial index. What covers the circles is their position, so position is what I compare. The check uses only X and Y of the points, because the places are built from those two coordinates.

Comparing the coordinates for equality would be too strict, since the middles of the groups come out of a calculation and a transformation. I therefore allow a distance of up to a tenth of the radius. With radius 250 that is 25 units: middles 10 units apart share a mark, middles 40 units apart keep their own circles, which overlap but can be recognised as two. Tying the tolerance to the radius also handles inch drawings, because radius already contains the factor f.

The shared mark stays at the place noted first and is not moved to an average. A shift of at most a tenth of the radius does not mislead anyone, and a fixed centre keeps a row of close groups from dragging the mark along. The order of the reports then decides the centre in such a case, which I accept.

A text that is already noted at a place is not entered again. That settles the report that lists a group twice, and one report naming two groups that coincide: both end up as a single circle with the plain text, without number and without a second ring. The ring therefore stands for several different messages, not for several objects. Two reports with identical text at the same place also count as one message, which loses nothing a reader could use.

The element middle remains the fallback for reports whose Stabgruppen is empty, and a report whose group indices all fall outside the valid range still yields no place and therefore no circle. I leave both as they are. The signature of TeppichVerwalten stays, as does that of Check_RedrawOutputReinf, which the outline editing calls with the element files of a folder. The block that extends LfdNrnBettrofenerTeps is not involved either.

Two limits should be known. Marks are gathered per call, so per element; circles of two different elements at the same spot are still drawn separately, and I say so in the summary. Circles left from an earlier run are not considered; whether the error layer is emptied beforehand still has to be checked, but this change neither improves nor worsens it. I make the second ring a vdCircle on the same layer, so that any clearing by object type which catches the first circle should catch it too.

A test should pin down the example above with its three circles, their radii and their tooltips, then a single report giving exactly one circle with its unnumbered text. Further cases are two groups just inside and just outside a tenth of the radius, a report listing one group twice, and two reports without groups meeting at the middle of the frame. It is also worth checking by hand that the tooltip really shows the line break between the messages.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Reads the elements from <paramref name="teppichdateien"/>, checks each, draws its block anew and enters the problems
-        /// found in the error layer; the collected problems are returned.
+        /// found in the error layer, with one mark per element and place; the collected problems are returned.
         /// </summary>
         static TeppicheProbleme Check_RedrawOutputReinf(vdDocument doc, LageDE lage, FileInfo[] teppichdateien)
         {
@@ -102,10 +102,17 @@
 
     internal static class TeppicheProblemeExts
     {
+        /// <summary>Places no farther apart than this share of the mark's radius get one common mark.</summary>
+        const double Deckungsanteil = 0.1;
+
+        /// <summary>Radius of the second ring around places with several messages, as a multiple of the mark's radius.</summary>
+        const double Auszenringfaktor = 1.25;
+
         /// <summary>
         /// Takes the element's problem reports into <paramref name="probleme"/> (stage, message, element number) and marks
         /// the element in <paramref name="fehlerlayer"/>: a circle around the middle of each bar group a report names, or
-        /// around the element's middle.
+        /// around the element's middle. Reports that meet at one place share the mark there, which then has a second ring
+        /// and all their messages in its tooltip; marks of different elements are not put together.
         /// </summary>
         internal static void TeppichVerwalten(this TeppicheProbleme probleme, BamTeppich teppich, ReadOnlySpan<BamTepPruefungsbericht> berichte,
             vdDocument doc, vdLayer fehlerlayer)
@@ -113,6 +120,7 @@
             var f = doc.IsInImperialUnits() ? Einheiten.FactorMmToIn : 1d;
             TeppichMgr.Positionierungsdaten(teppich, false, f, out _, out var transMat);
             var radius = Planlayout.LayoutmaszToModellmasz(5d) * f;
+            var marken = new List<Fehlermarke>();
             bool betroffen = false;
             foreach (var bericht in berichte)
             {
@@ -125,17 +133,72 @@
                     ? bericht.Stabgruppen.Select(s => (int)s.Stabgruppe).Where(i => i >= 0 && i < teppich.AnzahlStabgruppen)
                         .Select(i => teppich.Stabgruppen[i].MitteLSKS()).Select(m => transMat.Transform(new gPoint(m.X * f, m.Y * f))).ToList()
                     : [new gPoint(rahmenmitte.X * f, rahmenmitte.Y * f)];
-                foreach (var mitte in orte)
-                {
-                    var kreis = new vdCircle(doc) { Center = mitte, Radius = radius, Layer = fehlerlayer, PenColor = new vdColor(System.Drawing.Color.Red) };
-                    kreis.ToolTip = bericht.Text;
-                    doc.Model.Entities.AddItem(kreis);
-                }
-            }
+                foreach (var ort in orte)
+                    MarkeVormerken(marken, ort, bericht.Text, radius * Deckungsanteil);
+            }
+            foreach (var marke in marken)
+                MarkeZeichnen(marke, radius, doc, fehlerlayer);
             if (betroffen)
                 probleme.LfdNrnBettrofenerTeps = string.IsNullOrEmpty(probleme.LfdNrnBettrofenerTeps)
                     ? teppich.Bez
                     : probleme.LfdNrnBettrofenerTeps + TeppicheProbleme.BezeichnungskombiTrenner + teppich.Bez;
         }
+
+        /// <summary>
+        /// Notes <paramref name="text"/> at the mark lying within <paramref name="toleranz"/> of <paramref name="ort"/>, or at
+        /// a new mark there when there is none yet.
+        /// </summary>
+        static void MarkeVormerken(List<Fehlermarke> marken, gPoint ort, string text, double toleranz)
+        {
+            var marke = marken.Find(m => m.LiegtBei(ort, toleranz));
+            if (marke is null)
+            {
+                marke = new Fehlermarke(ort);
+                marken.Add(marke);
+            }
+            if (!marke.Texte.Contains(text)) marke.Texte.Add(text);
+        }
+
+        /// <summary>Draws the mark's circle, and the second ring when several messages meet there.</summary>
+        static void MarkeZeichnen(Fehlermarke marke, double radius, vdDocument doc, vdLayer fehlerlayer)
+        {
+            var hinweis = marke.Hinweis();
+            KreisZeichnen(marke.Mitte, radius, hinweis, doc, fehlerlayer);
+            if (marke.Texte.Count > 1)
+                KreisZeichnen(marke.Mitte, radius * Auszenringfaktor, hinweis, doc, fehlerlayer);
+        }
+
+        static void KreisZeichnen(gPoint mitte, double radius, string hinweis, vdDocument doc, vdLayer fehlerlayer)
+        {
+            var kreis = new vdCircle(doc)
+            {
+                Center = new gPoint(mitte.X, mitte.Y),
+                Radius = radius,
+                Layer = fehlerlayer,
+                PenColor = new vdColor(System.Drawing.Color.Red),
+            };
+            kreis.ToolTip = hinweis;
+            doc.Model.Entities.AddItem(kreis);
+        }
+
+        /// <summary>A place to be marked in the drawing, with the different messages that concern it.</summary>
+        sealed class Fehlermarke(gPoint mitte)
+        {
+            internal gPoint Mitte { get; } = mitte;
+
+            internal List<string> Texte { get; } = [];
+
+            internal bool LiegtBei(gPoint ort, double toleranz)
+            {
+                var dx = ort.X - Mitte.X;
+                var dy = ort.Y - Mitte.Y;
+                return dx * dx + dy * dy <= toleranz * toleranz;
+            }
+
+            /// <summary>The tooltip: a single message as it is, several ones numbered and one per line.</summary>
+            internal string Hinweis() => Texte.Count == 1
+                ? Texte[0]
+                : string.Join(Environment.NewLine, Texte.Select((text, i) => $"{i + 1}. {text}"));
+        }
     }
 }
